The length change worked out for a profiled edge at a cut corner ignores how high the profile is. The arithmetic already sets aside half the profile height for a cut, but that height is always zero, so a thick profile and a thin one get the same length. Let the calling code give the profile height when it asks for a corner's parameters, and have it count wherever the corner is cut. Reject a height that is negative, infinite or not a number. Callers that give no height must keep today's results.

The calculation for a corner already has a place for the profile's height, but nothing ever fills it. In `CalculateEdgeParams` the local `profileHeight` is set to 0 and never assigned again, and three expressions then divide it by two. All three therefore produce zero, whatever profile the edge carries. The code knows that a cut should cost some length, decides correctly whether to apply that cost, and then applies nothing.

The three expressions show what is intended. With both edges overlapped, an outer corner that needs a cut subtracts half the height from `delta`, and an inner one adds half the height before the result is negated. Without overlaps, `profileModification` starts at half the height when `canCutProfile` is true. In each case the allowance makes the length change smaller, so the meaning is consistent and I do not need to invent a new formula.

The first question is where the height should come from. This code does read a visible height from a corner profile's edge object, as the comment about `EVisibleHeight` says, but that describes the piece placed in the corner and not the profile running along the edge. Reading something similar from the edge's own profile might work, but I would have to check which type `Edge.Profile` has and what it exposes. I would be guessing at a measurement.

There is a stronger reason not to pick the height up automatically: it would change the results that callers get today wherever the corner is cut. `EdgeProfile` asks for the parameters of both its start and its end corner through the two-argument `CalculateParams`, and it probably uses them to settle the length of the piece. Lengths that shift silently there would be a surprise. So the height becomes something a caller supplies on purpose, and its absence keeps meaning zero.

I considered an optional parameter on the existing members, which would be shorter. Separate overloads leave the present signatures exactly as they are, and they let the documentation say plainly what each form does. The two-argument constructor passes 0 on to the three-argument one, so there is still only one body holding the checks and the assignments. The static entry point gets a matching three-argument form, since that is the form callers use.

The height belongs to the calculator and not to the individual calculation step. The constructor already fixes the edge and the corner, and the height is a property of that same edge's profile. Storing it in a field next to `m_edge` and `m_cornerEdge` means `CalculateParams()` keeps its empty parameter list, and the private methods do not have to hand a number down from one to the next.

Since the rule "half the height if there is a cut, otherwise nothing" is needed in both the overlapped and the plain branch, I put it in one small method, `GetCutAllowance`. It takes the cut decision as an argument because the two branches reach that decision differently: one calls `IsCutNeeded`, the other looks at the corner's profile. The method has no opinion on how the decision is made, only on what it costs.

Take two overlapped edges at an outer corner where a cut is needed and `delta` comes out as 5. Today the subtraction takes away 0 / 2, so the result is 5 for any profile. With a height of 4 supplied, the allowance is 2 and the result is 3. The same numbers at an inner corner give -5 today and -7 with the height, because the allowance is added to `delta` before the sign is turned. If no cut is needed, the results stay at 5 and -5 even with the height given.

Now take a corner with no overlaps where `canCutProfile` is true. At present `profileModification` is 0 there, so the cut is announced but the length does not move. With a height of 12 it becomes 6, and the value is negated when it is returned, giving -6. If `canCutProfile` is false, the allowance is 0 as before, so the existing comment about a corner profile's visible height of 20 remains true as it stands.

Bad heights need an answer. A negative one would turn the allowance round and lengthen the piece at a cut, and NaN or infinity would spread into the returned length without any sign of where it came from. I reject all of these in the constructor with an `ArgumentOutOfRangeException`, after the existing argument checks, so a caller who passes a wrong edge or corner still hears about that first. Zero has to be accepted, because it is what the two-argument form passes.

A height that is large compared with the overlap also deserves thought. At an outer corner with a `delta` of 5 and a height of 14, the allowance is 7 and the result is -2. I leave that negative and do not clamp it at zero. A negative change already has a meaning here, since the inner branch returns one, and it says that the cut takes more than the overlap adds. Clamping would hide that and leave the piece too long.

The cut decision itself does not depend on the height. `isCutNeeded` and `canCutProfile` are worked out before the allowance and are passed on unchanged, so supplying a height can alter the length but never the cut flag. Cases that end in `ProfileCornerParams.Empty` do not start to yield a length either, because the allowance only enters results that are already being built. One thing the caller must get right is the unit: the height is combined directly with a distance from the model, so it has to be in model units.

One comment needs care. The explanation in the overlapped branch says that a `delta` of 5 gives 5 or -5, which is only true when there is no allowance. I reword it so that it covers the cut and carries an example with a height. The comment at the top of the file also gains a short passage on the height, because it is where a reader learns what feeds the result.

Tests should first pin down compatibility: for the same edge and corner, the two-argument call and a call with height 0 must agree on length, cut flag and surface. After that I want an outer and an inner overlapped corner, each with and without a cut, checking that only the cut ones move and that they move by half the height downwards. A plain cut corner with height 12 should give -6. Finally, -1, NaN and positive infinity should each be refused.

@@ -5,6 +5,10 @@
  * CalculateEdgeParams then branches on which of the two edges carries an EdgeOverlap and on the
  * corner type. Overlap depths are clamped at zero, and the geometry is projected into the common
  * surface's 2D coordinates. Every case that does not apply yields ProfileCornerParams.Empty.
+ *
+ * A caller can also supply the height of the edge's profile. Where the corner is cut, half of that
+ * height is taken off the length change. Without a height the calculation uses 0, so a cut is
+ * still reported but does not alter the length.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +20,38 @@
     internal sealed class ProfileCornerCalculator {
         private Edge m_edge = null;
         private CornerEdge m_cornerEdge = null;
+        private double m_profileHeight = 0;
+
+        /// <summary>
+        /// Uses a profile height of 0, so a cut does not alter the length change. The edge and the
+        /// corner must meet the preconditions of the constructor that takes a height.
+        /// </summary>
+        public ProfileCornerCalculator(Edge edge, CornerEdge corner)
+            : this(edge, corner, 0) {
+        }
 
         /// <summary>
         /// Preconditions: the edge must have a profile and must belong to the corner, or an
-        /// ArgumentException is thrown.
-        /// </summary>
-        public ProfileCornerCalculator(Edge edge, CornerEdge corner) {
+        /// ArgumentException is thrown. The height must be finite and not negative, or an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        /// <param name="edge">The profiled edge whose length change is wanted.</param>
+        /// <param name="corner">The corner at one end of the edge.</param>
+        /// <param name="profileHeight">The height of the edge's profile, in model units.</param>
+        public ProfileCornerCalculator(Edge edge, CornerEdge corner, double profileHeight) {
             if (edge == null) throw new ArgumentNullException("edge");
             if (corner == null) throw new ArgumentNullException("corner");
             if (edge.Profile == null)
                 throw new ArgumentException("The specified edge should contain profile", "edge");
             if (!corner.Edges.Contains(edge))
                 throw new ArgumentException("The specified corner should contain specified edge", "corner");
+            if (double.IsNaN(profileHeight) || double.IsInfinity(profileHeight) || profileHeight < 0)
+                throw new ArgumentOutOfRangeException("profileHeight",
+                    "The profile height should be finite and not negative");
 
             this.m_edge = edge;
             this.m_cornerEdge = corner;
+            this.m_profileHeight = profileHeight;
         }
 
         private Edge Edge {
@@ -39,6 +60,18 @@
 
         private CornerEdge Corner {
             get { return this.m_cornerEdge; }
+        }
+
+        private double ProfileHeight {
+            get { return this.m_profileHeight; }
+        }
+
+        /// <summary>
+        /// The length that a cut takes off the edge at the corner: half of the profile height when
+        /// the corner is cut, and 0 when it is not. A height of 12 gives 6 for a cut.
+        /// </summary>
+        private double GetCutAllowance(bool isCutNeeded) {
+            return isCutNeeded ? ProfileHeight / 2 : 0;
         }
 
         public ProfileCornerParams CalculateParams() {
@@ -57,6 +90,18 @@
 
         public static ProfileCornerParams CalculateParams(Edge edge, CornerEdge corner) {
             return new ProfileCornerCalculator(edge, corner).CalculateParams();
+        }
+
+        /// <summary>
+        /// Calculates the parameters with the height of the edge's profile taken into account.
+        /// Where the corner is cut, the length change is smaller by half of the height. The height
+        /// does not influence whether a cut is needed.
+        /// </summary>
+        /// <param name="edge">The profiled edge whose length change is wanted.</param>
+        /// <param name="corner">The corner at one end of the edge.</param>
+        /// <param name="profileHeight">The height of the edge's profile, in model units.</param>
+        public static ProfileCornerParams CalculateParams(Edge edge, CornerEdge corner, double profileHeight) {
+            return new ProfileCornerCalculator(edge, corner, profileHeight).CalculateParams();
         }
 
         private ProfileCornerParams CalculateEdgeParams(Edge neighbourEdge, PlaneSurface commonSurface) {
@@ -81,25 +126,27 @@
                 return ProfileCornerParams.Empty;
 
             Point2D cornerPoint = commonSurface.Project(Corner.Location);
-            double profileHeight = 0;
 
             if (edgeHasOverlap) {
                 // Both edges overlapped: delta is the 2D distance between the overlap corner point
                 // and the corner's projection onto this edge's offset overlap line. An outer
-                // corner returns +delta and an inner one returns -delta, so a delta of 5 gives 5
-                // or -5.
+                // corner starts from +delta and an inner one from -delta, and a cut takes its
+                // allowance off either. A delta of 5 gives 5 or -5 without a cut, and 3 or -7 with
+                // a cut and a profile height of 4. The outer result may become negative when the
+                // cut takes more than the overlap adds.
                 if (neighbourEdgeHasOverlap) {
                     bool isCutNeeded = IsCutNeeded(commonSurface, neighbourEdge);
+                    double cutAllowance = GetCutAllowance(isCutNeeded);
                     Point2D intersectionPoint = GetEdgeOverlapLine(this.Edge, overlap, commonSurface)
                         .Project(cornerPoint);
                     double delta = overlapCornerPoint.Distance(intersectionPoint);
 
                     if (cType == CornerType.Outer) {
-                        if (isCutNeeded) delta -= profileHeight / 2;
+                        delta -= cutAllowance;
                         return new ProfileCornerParams(isCutNeeded, delta, commonSurface);
                     }
                     if (cType == CornerType.Inner) {
-                        if (isCutNeeded) delta += profileHeight / 2;
+                        delta += cutAllowance;
                         return new ProfileCornerParams(isCutNeeded, -delta, commonSurface);
                     }
 
@@ -115,7 +162,9 @@
                     // Cutting is possible when the corner cannot create a profile or already holds
                     // a cut profile.
                     bool canCutProfile = !Corner.CanCreateProfile || ccProfile != null;
-                    double profileModification = canCutProfile ? profileHeight / 2 : 0;
+                    // The value is negated when it is returned, so a cut with a profile height of
+                    // 12 gives -6.
+                    double profileModification = GetCutAllowance(canCutProfile);
                     
                     // An inner corner without a corner profile gives Empty. When it cannot cut,
                     // the change grows by the corner profile's EVisibleHeight, so a height of 20
